When the callback behind the loopback server in the data access tests throws, nobody finds out. The exception vanishes in the background task, the client waits for an answer that never comes, and the test fails later on a bare error flag. A client that sends too few requests is just as quiet and leaves the listener running.

The tests should fail with the real server-side cause, and promptly. They should also state how many requests each client call is expected to make, including the handshake on its own. Both behaviours need tests of their own.

The weak point is the accept loop in Serve. Each request is parsed, recorded in seen, and then answered with Encoding.UTF8.GetBytes(reply(form)). If reply throws there, the Write and Close that follow never run. The request is left open, the loop ends inside Task.Run, and the listener.Stop() at the end of it is not reached.

Nothing holds on to that task. Serve returns only the url, so a test has no handle through which it could ask what happened. The exception exists only on a Task object that nobody observes, and the first thing a person sees is a failed assertion about the client, not about the server.

The handshake test shows the effect best, because its callback does real work. Suppose the callback throws a CryptographicException on the second request. At present seen holds two forms, the second request gets no response, and the client sits there until its own timeout. Then Assert.False(client.InitRequest().IsError) most likely fails with nothing more than a true where a false was wanted. The decryption problem, which is the actual cause, is not mentioned anywhere.

With the new behaviour the same input goes differently. The loop catches the CryptographicException, keeps it, and answers with status 500, so the client call returns at once, probably as an error response. The test then calls Verify(2) before it looks at IsError, and that throws an InvalidOperationException whose message starts with "Reply failed: " and whose inner exception is the original one, stack included.

The other gap is the number of requests. Serve loops for a fixed count, but a client that stops early leaves GetContext blocked with the listener still up, and no check says so directly. In the handshake test a missing third request would surface as an index error on seen[2] at best. A plain statement of expected against actual is easier to act on.

I want Serve to hand back a small object rather than a string. It carries the address, the listener and the list of recorded forms, and it stores the first failure. Keeping seen as a parameter means the tests go on reading the recorded forms exactly as they do now, and only the places that used the url have to change.

Returning the Task itself is the obvious alternative, and waiting on it would rethrow the exception. I don't like it for two reasons. A wait in the short case has to run into a time limit before it can say that a request is missing, and the unanswered request would still hold the client up. Answering with 500 and storing the exception solves both without any waiting in the test.

I also considered making the object disposable and checking in Dispose. An exception thrown from Dispose replaces the one already in flight, so a failing assertion in the test body could be hidden by the server check or the reverse. An explicit call placed between the client call and the assertions gives a fixed order: the server's reason first, the client's result second.

Verify takes the expected number as an argument instead of remembering the count given to Serve. That allows a check halfway through. The comment in the handshake test says InitRequest performs the first two exchanges, and Verify(2) right after it turns that remark into an assertion. Verify(3) after Execute then covers the encrypted call. The signed form test gets Verify(1).

Timing deserves a look, since the loop runs on another thread. The form goes into seen before reply is called, and the failure is stored before the response is written. By the time a client call has returned with an answer, both are therefore in place, and Verify needs no sleep. The failure field is volatile so that the test thread sees the write. If the client gives up before a slow callback throws, Verify may find nothing yet, but then the client's own error is what the test reports, as it does now.

Only the call to reply is guarded. Parsing the body stays outside, and if that fails the form is not recorded, so Verify reports the shortfall in the count. The write stays outside as well, because a status code cannot be changed once the response has begun. The status is set in the catch block, ahead of any write, which is the safe moment for it. The body of the 500 is the exception message, so the existing Write and Close serve both paths.

I keep just the first failure. In an exchange such as the handshake, a broken early reply tends to make the later ones break too, and the later messages would distract from the cause. When Verify is about to throw, it stops the listener first. That releases a loop still blocked in GetContext and closes the port. Stopping a listener that the loop has already stopped does no harm.

The helper now has behaviour worth pinning down, so it gets two tests that bypass InnerApiClient and post a plain form with WebClient. In the first, the callback throws FormatException with "bad echo". The post must come back as a WebException with status 500, and Verify(1) must throw with that FormatException inside and its text in the message. I set the proxy to null there so that a machine's proxy settings cannot interfere with a loopback call.

In the second, Serve is told to expect two requests and receives one. The reply "ok echo" must arrive, Verify(1) must pass, and Verify(2) must throw with "Expected 2 requests, got 1" and no inner exception. The two cases together separate a broken callback from a missing request. All assertions already in the signed form and handshake tests keep their meaning; the check on IsError after InitRequest only moves to a local variable so the server can be asked first.

@@ -3,7 +3,10 @@
  * SQLite file, the attribute-driven SQL text from SqlBuilderHelper, and InnerApiClient talking to
  * an in-process HTTP listener. Serve binds a loopback HttpListener, answers a fixed number of form
  * POSTs from a callback, and records each parsed form in a shared list that the tests read after
- * the client call returns. Sign recomputes the request signature from a recorded form, so the
+ * the client call returns. The LoopbackServer it returns keeps the first exception thrown by the
+ * callback; tests call its Verify after a client call, before their own asserts, so that a broken
+ * reply or a missing request is reported as such.
+ * Sign recomputes the request signature from a recorded form, so the
  * client's sign field is checked independently. The handshake test keeps the exchanged DES key in
  * a captured variable that the server callback and the assertions share.
  */
@@ -86,8 +89,44 @@
             Assert.Throws<Exception>(() => SqlBuilderHelper.BuildDeleteSqlByModel(new T_BL_BL { Ajid = "a1" }));
         }
 
-        /// <summary>Loopback server: answers each form POST with reply(form).</summary>
-        private static string Serve(Func<NameValueCollection, string> reply, int count, List<NameValueCollection> seen)
+        /// <summary>A started Serve loop: its address, and what went wrong while it answered.</summary>
+        private sealed class LoopbackServer
+        {
+            private readonly HttpListener listener;
+            private readonly List<NameValueCollection> seen;
+            // Written by the accept loop, read by the test thread.
+            private volatile Exception failure;
+
+            public LoopbackServer(string url, HttpListener listener, List<NameValueCollection> seen)
+            {
+                Url = url;
+                this.listener = listener;
+                this.seen = seen;
+            }
+
+            public string Url { get; }
+
+            public void Fail(Exception ex)
+            {
+                // Later failures mostly follow from the first one, so only that is kept.
+                if (failure == null) failure = ex;
+            }
+
+            /// <summary>Throws if a reply failed or if not exactly this many requests came in so far.</summary>
+            public void Verify(int requests)
+            {
+                if (failure == null && seen.Count == requests) return;
+                // Releases a loop that still waits for a request.
+                listener.Stop();
+                if (failure != null) throw new InvalidOperationException("Reply failed: " + failure.Message, failure);
+                throw new InvalidOperationException("Expected " + requests + " requests, got " + seen.Count);
+            }
+        }
+
+        /// <summary>
+        /// Loopback server: answers each form POST with reply(form), or with status 500 if reply throws.
+        /// </summary>
+        private static LoopbackServer Serve(Func<NameValueCollection, string> reply, int count, List<NameValueCollection> seen)
         {
             // Binding to port 0 makes the OS choose a free port; the listener is stopped at once
             // so HttpListener can take that port.
@@ -99,6 +138,7 @@
             var listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
+            var server = new LoopbackServer(url, listener, seen);
             // The accept loop runs in the background so the caller can send its requests; it
             // serves exactly count requests and then stops the listener.
             Task.Run(() =>
@@ -112,13 +152,59 @@
                     // computes the answer.
                     var form = HttpUtility.ParseQueryString(body, Encoding.UTF8);
                     seen.Add(form);
-                    var bytes = Encoding.UTF8.GetBytes(reply(form));
+                    byte[] bytes;
+                    try
+                    {
+                        bytes = Encoding.UTF8.GetBytes(reply(form));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failure is stored before the answer goes out, so Verify sees it as
+                        // soon as the client call returns.
+                        server.Fail(ex);
+                        ctx.Response.StatusCode = 500;
+                        bytes = Encoding.UTF8.GetBytes(ex.Message);
+                    }
                     ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     ctx.Response.Close();
                 }
                 listener.Stop();
             });
-            return url;
+            return server;
+        }
+
+        /// <summary>Posts a form with only the function field, without InnerApiClient.</summary>
+        private static string Post(string url, string function)
+        {
+            using (var web = new WebClient { Proxy = null })
+                return Encoding.UTF8.GetString(web.UploadValues(url, new NameValueCollection { { "function", function } }));
+        }
+
+        [Fact]
+        public void Serve_ReportsFailedReply()
+        {
+            var server = Serve(f => { throw new FormatException("bad " + f["function"]); }, 1, new List<NameValueCollection>());
+
+            // The request is answered in spite of the failure, so a client does not run into its timeout.
+            var web = Assert.Throws<WebException>(() => { Post(server.Url, "echo"); });
+            Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)web.Response).StatusCode);
+
+            var ex = Assert.Throws<InvalidOperationException>(() => server.Verify(1));
+            Assert.IsType<FormatException>(ex.InnerException);
+            Assert.Contains("bad echo", ex.Message);
+        }
+
+        [Fact]
+        public void Serve_ReportsMissingRequest()
+        {
+            var server = Serve(f => "ok " + f["function"], 2, new List<NameValueCollection>());
+
+            Assert.Equal("ok echo", Post(server.Url, "echo"));
+            server.Verify(1);
+
+            var ex = Assert.Throws<InvalidOperationException>(() => server.Verify(2));
+            Assert.Null(ex.InnerException);
+            Assert.Equal("Expected 2 requests, got 1", ex.Message);
         }
 
         /// <summary>
@@ -141,11 +227,12 @@
         public void InnerApiClient_SendsSignedFormAndReadsResult()
         {
             var seen = new List<NameValueCollection>();
-            var url = Serve(f => "{\"resultCode\":\"0\",\"resultMsg\":\"ok\",\"results\":{\"echo\":\"yes\"}}", 1, seen);
-            var client = new InnerApiClient(url, "app1", "sec1", new ArgsEntity { ClientVersion = "1.2" });
+            var server = Serve(f => "{\"resultCode\":\"0\",\"resultMsg\":\"ok\",\"results\":{\"echo\":\"yes\"}}", 1, seen);
+            var client = new InnerApiClient(server.Url, "app1", "sec1", new ArgsEntity { ClientVersion = "1.2" });
             var logs = new List<ActionLogInfo> { new ActionLogInfo { OperType = "1", OperDesc = "d" } };
 
             var res = client.Execute(new ConnectCheckRequest(), logs, 5);
+            server.Verify(1);
 
             Assert.False(res.IsError, res.ErrorFulMsg);
             Assert.Equal("yes", res.Result["echo"]);
@@ -171,7 +258,7 @@
                 // must be 8 bytes long.
                 Func<string, DES> des = key => new DESCryptoServiceProvider { Key = Encoding.UTF8.GetBytes(key), IV = Encoding.UTF8.GetBytes(key) };
                 var seen = new List<NameValueCollection>();
-                var url = Serve(f =>
+                var server = Serve(f =>
                 {
                     switch (f["function"])
                     {
@@ -192,12 +279,15 @@
                             return Convert.ToBase64String(des(secret).CreateEncryptor().TransformFinalBlock(reply, 0, reply.Length));
                     }
                 }, 3, seen);
-                var client = new InnerApiClient(url, "app1", "sec1");
+                var client = new InnerApiClient(server.Url, "app1", "sec1");
 
                 // InitRequest performs the first two exchanges, fetching the RSA key and sending
                 // the random key, which sets SessionId and DESSecret.
-                Assert.False(client.InitRequest().IsError);
+                var init = client.InitRequest();
+                server.Verify(2);
+                Assert.False(init.IsError);
                 var res = client.Execute(new ConnectCheckRequest(), EncryptOption.EncAndSign, 5);
+                server.Verify(3);
 
                 Assert.Equal("S1", client.SessionId);
                 Assert.Equal(secret, client.DESSecret);
